Every institution lookup walks the entire cached list, and matching an organisation walks it several times over for a single answer. The list and its expiry time are also kept and replaced separately, so a lookup running during a reload can see one without the other.

Lookups by EnhId, HerId, RshId and institution id should go straight to the candidates, and each should work against one consistent load. Results, their order and the ten-minute refresh must stay as they are. It is acceptable that ids count as they stood at load time, and that a missing list from the service fails during loading.

The cache does one job, answering "which institution has this id", and at present it does that by scanning. GetInstitutionByHerId and the Guid overload of GetInstitution each run FirstOrDefault with a predicate over institutionsCache, so an unknown id costs a full pass and a known one costs a pass up to its position. Nothing about the loaded list is prepared for the questions asked of it.

Matching an organisation is worse, because the candidates handed to FilterByIdents are a deferred Where query. Each of the three steps there starts by evaluating institutions.Count() > 1, before it looks at whether its id is empty, and every Count runs the query over the whole list again. The final ToList runs it once more. That makes four passes for one organisation even when there is nothing to narrow.

Take a list of 500 institutions where three have HerId "100" with RshId "1", "2" and "3", and an organisation with no EnhId, HerId "100" and RshId "2". Today the HerId branch builds the Where, the EnhId and HerId steps each count 500 elements and do nothing, the RshId step counts them again and adds a second Where, and ToList makes the fourth pass. The result is the single institution with RshId "2", after 2000 HerId comparisons.

The second weakness is in how the state is held. LoadIfNeeded writes institutionsCache first and institutionsCacheExpireTime afterwards, and the lookups then read institutionsCache from the field again. If two threads share the cache, one of them can see the new list together with the old expiry time and fetch everything again for no reason. Whether the instance is in fact shared across threads depends on its registration, which still has to be checked, but adding indexes beside the list would multiply the fields that have to agree, so I want to settle this at the same time.

So I put everything that belongs to one load into one object, a private nested InstitutionSnapshot with the list, its expiry time and a lookup per id, all filled in the constructor and without setters. LoadIfNeeded returns the snapshot to use, and each lookup works on that returned value, not on a field it reads later. A reload then becomes a single reference assignment, made only after the new snapshot is complete.

For the indexes I choose ToLookup over ToDictionary. A dictionary would throw on a duplicate key, and duplicates are expected here: the narrowing by the other ids exists precisely because several institutions can share one id. A dictionary also refuses a null key, while institutions without an EnhId or RshId are probably ordinary. A lookup groups duplicates, accepts null as a key, and gives an empty sequence for an id it does not know.

Order matters because both single lookups take the first match. Within one key a lookup keeps elements in source order, so FirstOrDefault on the group gives the same institution that FirstOrDefault with a predicate gives on the list. The default string comparer is ordinal and case-sensitive, the same comparison that == makes, so no id starts or stops matching.

The null case deserves care, since GetInstitutionByHerId takes its argument unchecked. Called with null today, it returns the first institution whose HerId is null, or null if there is none. With ByHerId[null] it returns exactly the same, because the lookup holds the null group. That may be an odd answer, but changing it is a separate decision and I leave it alone.

In FilterByIdents I copy the candidates into a list once and then narrow that. The three steps have the same shape, so they become calls to one small helper, Narrow, which returns the candidates untouched when at most one is left or the id is empty, and otherwise keeps those with the id. The order EnhId, HerId, RshId stays, and a step can still narrow to none. For the example above, ByHerId["100"] yields three institutions directly, the first two calls pass them through because their ids are null, and the last compares three RshId values and returns the one with "2".

The copy is needed for another reason too. A group from a lookup belongs to the snapshot, and GetAllMatchedInstitutions returns an IList that a caller is free to alter. Today the caller gets a fresh list from ToList, and it continues to get one of its own, so nothing it does to the result can reach the index.

The expiry rule keeps its exact form. The snapshot is replaced when it is null or when ExpireTime is strictly less than the clock, so a lookup at exactly ten minutes still uses the loaded list. The constructor arguments are evaluated left to right, which means the clock is still read after GetAllInstitutions returns, and the ten minutes run from the end of the fetch. If the service call throws, the field keeps its earlier snapshot and the next call tries again.

Two differences are real and I accept them. Ids are indexed as they stand at load time, so if some code changes HerId on a cached Institution in place, lookups go by the old value until the next reload, where a scan sees the new one at once. I should check that nothing does so. And if the service returns null, the failure comes from building the lookups during loading, not from the first use of the list. An organisation argument of null then also fails instead of giving null, but no snapshot is stored and the next call loads again.

I consider two smaller remedies and reject them. Materialising the Where results alone would cut four passes to one but leave every lookup linear. A lock around LoadIfNeeded would stop two threads from loading at once, but it would hold up all lookups during a service call, and it does nothing for the scans. Simultaneous loads remain possible, and they are harmless, because each thread answers from a complete snapshot.

Tests should pin the behaviour that indexing could disturb: two institutions with the same HerId give the first one loaded, a null HerId finds an institution without one, and an unknown id gives null. For organisations, the three-candidate example should return only the one with RshId "2", and a conflicting RshId such as "9" should give an empty list. With a fake clock, a lookup at ten minutes should cause no second service call and one just after should cause exactly one, with the answers coming from the new list.

@@ -3,7 +3,8 @@
  * ten minutes after loading by the injected clock, and answers lookups against it. Every public
  * member calls LoadIfNeeded first, so the list is loaded lazily on first use. Organisation lookups
  * pick candidates by the first non-empty id among EnhId, HerId and RshId, then narrow them with
- * the other ids while more than one candidate is left.
+ * the other ids while more than one candidate is left. Each load is kept as one snapshot that
+ * indexes the institutions by id, so a lookup does not walk the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,10 @@
         private readonly IServiceLocator locator;
         private readonly IClock clock;
         /// <summary>
-        /// Null until the first lookup; replaced as a whole on each reload.
+        /// Null until the first lookup; replaced as a whole on each reload. Read it through
+        /// LoadIfNeeded only, so that one lookup works on one snapshot.
         /// </summary>
-        private IList<Institution> institutionsCache = null;
-        private DateTime institutionsCacheExpireTime = DateTime.MinValue;
+        private InstitutionSnapshot currentSnapshot = null;
 
         public InstitutionCache(IServiceLocator locator, IClock clock)
         {
@@ -51,7 +52,7 @@
 
         public IList<Institution> GetAllMatchedInstitutions(Organisation org)
         {
-            this.LoadIfNeeded();
+            var snapshot = this.LoadIfNeeded();
 
             if (org == null)
                 return null;
@@ -61,81 +62,117 @@
             // matching one of them, the result is that one.
             if (!string.IsNullOrEmpty(org.EnhId))
             {
-                return FilterByIdents(this.institutionsCache.Where(x => x.EnhId == org.EnhId), null, org.HerId, org.RshId);
+                return FilterByIdents(snapshot.ByEnhId[org.EnhId], null, org.HerId, org.RshId);
             }
             else if (!string.IsNullOrEmpty(org.HerId))
             {
-                return FilterByIdents(this.institutionsCache.Where(x => x.HerId == org.HerId), org.EnhId, null, org.RshId);
+                return FilterByIdents(snapshot.ByHerId[org.HerId], org.EnhId, null, org.RshId);
             }
             else if (!string.IsNullOrEmpty(org.RshId))
             {
-                return FilterByIdents(this.institutionsCache.Where(x => x.RshId == org.RshId), org.EnhId, org.HerId, null);
+                return FilterByIdents(snapshot.ByRshId[org.RshId], org.EnhId, org.HerId, null);
             }
             else
                 return null;
         }
 
 
-        private IList<Institution> FilterByIdents(IEnumerable<Institution> institutions, string enhId, string herId, string rshId)
+        private static IList<Institution> FilterByIdents(IEnumerable<Institution> institutions, string enhId, string herId, string rshId)
         {
-            if (institutions != null)
-            {
-                // Each step runs only while more than one candidate remains and its id is
-                // non-empty, and a step may narrow the list to none.
-                if (institutions.Count() > 1 && !string.IsNullOrEmpty(enhId))
-                    institutions = institutions.Where(x => x.EnhId == enhId);
-                if (institutions.Count() > 1 && !string.IsNullOrEmpty(herId))
-                    institutions = institutions.Where(x => x.HerId == herId);
-                if (institutions.Count() > 1 && !string.IsNullOrEmpty(rshId))
-                    institutions = institutions.Where(x => x.RshId == rshId);
-            }
+            // Copied, so that the caller never gets hold of a group inside the snapshot.
+            var candidates = institutions.ToList();
 
-            return institutions?.ToList();
+            candidates = Narrow(candidates, enhId, x => x.EnhId);
+            candidates = Narrow(candidates, herId, x => x.HerId);
+            candidates = Narrow(candidates, rshId, x => x.RshId);
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Keeps the candidates with the given id. Does nothing unless more than one candidate
+        /// remains and the id is non-empty, and may narrow the list to none.
+        /// </summary>
+        private static List<Institution> Narrow(List<Institution> candidates, string id, Func<Institution, string> getId)
+        {
+            if (candidates.Count <= 1 || string.IsNullOrEmpty(id))
+                return candidates;
+
+            return candidates.Where(x => getId(x) == id).ToList();
         }
 
         public Institution GetInstitutionByHerId(string herId)
         {
-            LoadIfNeeded();
-
-            return institutionsCache.FirstOrDefault(x => x.HerId == herId);
+            return LoadIfNeeded().ByHerId[herId].FirstOrDefault();
         }
         
         public Institution GetInstitution(Guid institutionId)
         {
-            LoadIfNeeded();
-
-            return institutionsCache.FirstOrDefault(x => x.InstitutionId == institutionId);
+            return LoadIfNeeded().ByInstitutionId[institutionId].FirstOrDefault();
         }
 
         public Institution GetFirstInstitution()
         {
-            LoadIfNeeded();
-
-            return institutionsCache.FirstOrDefault();
+            return LoadIfNeeded().Institutions.FirstOrDefault();
         }
 
         public int Count
         {
             get
             {
-                LoadIfNeeded();
-                return institutionsCache.Count;
+                return LoadIfNeeded().Institutions.Count;
             }
         }
         
-        private void LoadIfNeeded()
+        private InstitutionSnapshot LoadIfNeeded()
         {
+            var snapshot = this.currentSnapshot;
+
             // The null check forces the first load, and later calls reload once the expiry time
             // has passed.
-            if (this.institutionsCache == null || this.institutionsCacheExpireTime < this.clock.Now)
+            if (snapshot == null || snapshot.ExpireTime < this.clock.Now)
             {
                 // Inside a request scope the EPJ API institution service is used, otherwise the
                 // plain one; both are called through IWcfInstitutionService.
                 var institutionService = RequestScope.Current != null ? locator.Get<IWcfEpjApiInstitutionService>() : (IWcfInstitutionService)locator.Get<IWcfInstitutionService>();
 
-                this.institutionsCache = institutionService.GetAllInstitutions();
-                this.institutionsCacheExpireTime = this.clock.Now.AddMinutes(10);
+                // Stored only when complete, so the list, its indexes and its expiry time always
+                // belong together.
+                snapshot = new InstitutionSnapshot(institutionService.GetAllInstitutions(), this.clock.Now.AddMinutes(10));
+                this.currentSnapshot = snapshot;
             }
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// One loaded list of institutions with its expiry time and an index per id. The indexes
+        /// keep the order of the list within each id, hold institutions without an id under null,
+        /// and give an empty sequence for an unknown id.
+        /// </summary>
+        private sealed class InstitutionSnapshot
+        {
+            public InstitutionSnapshot(IList<Institution> institutions, DateTime expireTime)
+            {
+                this.Institutions = institutions;
+                this.ExpireTime = expireTime;
+                this.ByInstitutionId = institutions.ToLookup(x => x.InstitutionId);
+                this.ByEnhId = institutions.ToLookup(x => x.EnhId);
+                this.ByHerId = institutions.ToLookup(x => x.HerId);
+                this.ByRshId = institutions.ToLookup(x => x.RshId);
+            }
+
+            public IList<Institution> Institutions { get; }
+
+            public DateTime ExpireTime { get; }
+
+            public ILookup<Guid, Institution> ByInstitutionId { get; }
+
+            public ILookup<string, Institution> ByEnhId { get; }
+
+            public ILookup<string, Institution> ByHerId { get; }
+
+            public ILookup<string, Institution> ByRshId { get; }
         }
     }
 }
